Screens and printouts that show a patient's or prescription's coded details have only the English member names for the accident type, the DMP, the patient gender, the practitioner qualification and the medication category. A user would read "BreastCancer" or "DoctorInTraining", or each caller has to keep its own German table. Please make a German display text available for these codes, and let callers ask for it in the same way for the insurance type too. Values without a text must still give something readable, and an unknown code must not fail. Numeric values and member names stay as they are.

The enums in question are plain lists of named numbers. VosCoverageDmp, for example, goes from None = 0 through DiabetesType2 = 1 to Obesity = 12, and nothing on those members says how the code reads in German. The same holds for VosAccidentType, for VosPatientGender, for the named qualifications in VosPractitionerQualificationType and for the first three members of VosMedicationCategoryCode. The only text a caller gets from such a value is ToString, and that is the English identifier.

That is fine for a converter, which cares about the number, but not for a person at a screen. A value of VosCoverageDmp.BreastCancer prints as "BreastCancer", and VosAccidentType.AccidentYesAtWork prints as "AccidentYesAtWork". Whoever wants "Brustkrebs" or "Arbeitsunfall" has to write a switch next to the place of use, and every further place needs the same switch again. When a new member joins the enum, nothing reminds anyone to extend those copies.

The text belongs next to the member it describes, so I put it there as a System.ComponentModel.Description attribute. This keeps code, name and wording in one spot, and someone who adds a member sees from its neighbours that a text is expected. The attribute is metadata only: it touches neither the numeric value nor the identifier, so casts, comparisons and switch statements over these enums behave as before.

The alternative is a set of switch statements that map each member to a string. It avoids reflection, but it brings back the very split I want to remove, with the list of members in one place and the list of texts in another. For a handful of labels on a form the cost of a reflection lookup does not matter, so I accept it and keep the reading code simple, without any store of earlier results.

Attributes alone are only half of what is wanted, because each caller would still have to write the lookup. I therefore add a static class with ToDisplayText as an extension method, so that a caller writes value.ToDisplayText() and is done. The lookup itself sits in one private method, GetDisplayText, which takes a System.Enum.

I could make that general method public and let it serve every enum. I prefer not to. An extension on System.Enum would show up on every enum in any program that imports the namespace, including enums that have nothing to do with FHIR. A Description is also not always a label; another enum probably uses it for a technical value, and offering that as display text would mislead. With one overload per enum, the compiler tells the caller which types really have display texts.

VosCoverageInsuranceType gets an overload as well, so that the caller does not have to treat it differently from the DMP standing beside it. Its members probably carry descriptions already, and the method simply reads whatever is there. I leave that enum itself alone. The validator compares it with VosCoverageInsuranceType.None, and that comparison does not depend on any of this.

Not every member receives a text. None in VosCoverageDmp, VosPatientGender and VosPractitionerQualificationType means there is nothing to show, and whether a form then stays blank or prints a phrase is up to the form. KBV, ASV, INT and Erkunden in the qualifications and Code3 and Code4 in the categories also stay without one, since their names do not give me a German wording I could put there with confidence. For all of these the method returns the member name, which is exactly what ToString gives today.

The awkward case is a number that has no member at all. An enum variable can hold it, because a cast from int is not checked, and a converter that reads codes from a document can probably produce one. For (VosCoverageDmp)13, ToString returns "13", and GetField("13") then returns null. Passing that null on to Attribute.GetCustomAttribute would throw, so GetDisplayText checks the field first and returns the name it already has. The user then sees "13", which at least says which code arrived.

Two examples show the difference. Today VosCoverageDmp.DiabetesType1, value 4, offers only "DiabetesType1"; with the new members ToDisplayText returns "Diabetes mellitus Typ 1", while ToString still returns "DiabetesType1" and the cast to int still gives 4. For VosPractitionerQualificationType.Apothecary the text becomes "Apotheker", whereas VosPractitionerQualificationType.KBV has no description and comes back as "KBV".

For the gender I give each of the five real values its own text: "Männlich", "Weiblich", "Unbestimmt" for X, "Unbekannt" for Unknown and "Divers" for D. X and D have to remain distinguishable on screen just as they are in the enum, and Unknown must not collapse into X, because the three are separate values with separate numbers. The names X and D as such would tell a reader little, so this enum gains the most from having a text.

One effect reaches beyond the new method. Code that already reads Description attributes in a general way and falls back to the name will now get the German text for these five enums. For a display that is the desired result, but if such a reader feeds something that is stored or sent, the output would change. Whether one exists for these types still has to be checked before this goes in. It is also worth checking that no other extension named ToDisplayText already applies to the same types, since the call would then be ambiguous.

The style follows what these lines allow: the attribute is written with its full namespace, so no using directive is needed, and the reflection types in the lookup are qualified in the same way. The summaries are German and short. The texts are fixed German strings, not resources, because the codes and their wording belong to the German health system and nothing here points to a second display language.

A test should pin the wording of at least one member per enum, and better still walk through all values of VosCoverageDmp except None and assert that the text differs from the member name where a distinct one exists; Asthma and Depression need care, because "Asthma bronchiale" differs from its name while "Depression" does not. It should assert that None yields "None", that Code3 yields "Code3", and that (VosCoverageDmp)13 yields "13" without an exception. Finally it should check a few numeric values, such as Obesity = 12 and Apothecary = 8, the latter following from counting on after DoctorAsRepresentative = 4, so that nobody shifts a code while tending the texts.

@@ -6,8 +6,11 @@
     /// </summary>
     public enum VosAccidentType
     {
+        [System.ComponentModel.Description("Kein Unfall")]
         AccidentNo = 0,
+        [System.ComponentModel.Description("Unfall")]
         AccidentYesGeneral = 1,
+        [System.ComponentModel.Description("Arbeitsunfall")]
         AccidentYesAtWork = 2
     }
 
@@ -61,17 +64,29 @@
     public enum VosCoverageDmp
     {
         None = 0,
+        [System.ComponentModel.Description("Diabetes mellitus Typ 2")]
         DiabetesType2 = 1,
+        [System.ComponentModel.Description("Brustkrebs")]
         BreastCancer = 2,
+        [System.ComponentModel.Description("Koronare Herzkrankheit")]
         CoronaryHeartDisease = 3,
+        [System.ComponentModel.Description("Diabetes mellitus Typ 1")]
         DiabetesType1 = 4,
+        [System.ComponentModel.Description("Asthma bronchiale")]
         Asthma = 5,
+        [System.ComponentModel.Description("COPD")]
         Copd = 6,
+        [System.ComponentModel.Description("Herzinsuffizienz")]
         HeartFailure = 7,
+        [System.ComponentModel.Description("Depression")]
         Depression = 8,
+        [System.ComponentModel.Description("Rückenschmerz")]
         BackPain = 9,
+        [System.ComponentModel.Description("Rheuma")]
         Rheumatism = 10,
+        [System.ComponentModel.Description("Osteoporose")]
         Osteoporosis = 11,
+        [System.ComponentModel.Description("Adipositas")]
         Obesity = 12
     }
 
@@ -103,10 +118,15 @@
     public enum VosPatientGender
     {
         None = -1,
+        [System.ComponentModel.Description("Männlich")]
         Male = 0,
+        [System.ComponentModel.Description("Weiblich")]
         Female = 1,
+        [System.ComponentModel.Description("Unbestimmt")]
         X = 2,
+        [System.ComponentModel.Description("Unbekannt")]
         Unknown = 3,
+        [System.ComponentModel.Description("Divers")]
         D = 4
     }
 
@@ -139,14 +159,20 @@
     public enum VosPractitionerQualificationType
     {
         None = -1,
+        [System.ComponentModel.Description("Arzt")]
         Doctor = 0,
+        [System.ComponentModel.Description("Zahnarzt")]
         Dentist = 1,
+        [System.ComponentModel.Description("Hebamme")]
         Midwife = 2,
+        [System.ComponentModel.Description("Arzt in Weiterbildung")]
         DoctorInTraining = 3,
+        [System.ComponentModel.Description("Arzt als Vertreter")]
         DoctorAsRepresentative = 4,
         KBV,
         ASV,
         INT,
+        [System.ComponentModel.Description("Apotheker")]
         Apothecary,
         Erkunden
     }
@@ -166,8 +192,11 @@
     /// </summary>
     public enum VosMedicationCategoryCode
     {
+        [System.ComponentModel.Description("Arzneimittel")]
         Medication = 0,
+        [System.ComponentModel.Description("Betäubungsmittel")]
         Narcotic = 1,
+        [System.ComponentModel.Description("T-Rezept")]
         TPrescription = 2,
         Code3 = 3,
         Code4 = 4
@@ -231,4 +260,73 @@
         Signiertes_eRezept,
         Medikationsplan
     }
+
+    /// <summary>
+    /// Deutsche Anzeigetexte zu den Codes; die Texte stehen als Description an den Enum-Werten
+    /// </summary>
+    public static class VosEnumDisplayTextExtensions
+    {
+        /// <summary>
+        /// Anzeigetext des Unfallkennzeichens
+        /// </summary>
+        public static string ToDisplayText(this VosAccidentType value)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Anzeigetext der Versichertenart
+        /// </summary>
+        public static string ToDisplayText(this VosCoverageInsuranceType value)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Anzeigetext des DMP-Kennzeichens
+        /// </summary>
+        public static string ToDisplayText(this VosCoverageDmp value)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Anzeigetext des Geschlechts
+        /// </summary>
+        public static string ToDisplayText(this VosPatientGender value)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Anzeigetext der Qualifikation
+        /// </summary>
+        public static string ToDisplayText(this VosPractitionerQualificationType value)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Anzeigetext der Arzneimittelkategorie
+        /// </summary>
+        public static string ToDisplayText(this VosMedicationCategoryCode value)
+        {
+            return GetDisplayText(value);
+        }
+
+        // Werte ohne Description liefern ihren Namen, Codes ohne Enum-Wert ihre Zahl
+        private static string GetDisplayText(System.Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
+    }
 }
